When the client registration id cannot be read from or written to the service endpoints file, the error we log gives only a type name, a message and the outermost exception text. An administrator cannot tell which file is affected, whether it was being read or written, or what the underlying cause was. If the error comes before a logger has been supplied, it is lost behind a null reference failure. Please make the reported text answer those three questions, and make an early error surface with its real cause. Successful reads and writes must behave as they do now.

All settings trouble in this class goes through one method, LogSettingsError. Both the read and the write build a ServiceConfigSettings from _configurationFileName and _fileService and hand it a callback that forwards a message, a type name and an exception. The method joins these into one sentence and passes it to _logger.LogError. What an administrator learns about a broken settings file from this class is therefore whatever that sentence contains.

The sentence leaves out things the class already knows. _configurationFileName is a field, yet it never reaches the text. The two callbacks are identical, so a failure while reading the id looks the same as one while writing it. That distinction matters: by the header, a failed read falls back to a new random id, while a failed write means an id is not kept. Only exception.Message is used, so when one exception wraps another the root cause disappears.

Take a read where the callback receives the message "Could not load settings.", the type name "ServiceConfigSettings" and an XmlException saying "Root element is missing." Today the log line is "Error occurred in ServiceConfigSettings: Could not load settings. Root element is missing." With the new lines and a configuration file at C:\data\config\ServiceEndpoints.xml it becomes "Error occurred in ServiceConfigSettings while reading the client registration id (configuration file 'C:\data\config\ServiceEndpoints.xml'): Could not load settings. XmlException: Root element is missing." The second version tells someone which file to open and what to look for in it.

The other weakness is the order of calls. The comment on _logger says that it is null until Initialize runs and that LogSettingsError dereferences it. If a settings error arrives before then, the dereference raises a NullReferenceException, and the exception passed to the callback is attached to nothing. With the same XmlException, a caller today gets a null reference failure that says nothing about XML. In the new code it gets an InvalidOperationException whose text starts with "Initialize has not supplied a logger." and continues with the full sentence above, and whose InnerException is the XmlException.

I considered simply skipping the log call when there is no logger. That would be worse than the present state, because a read could then quietly continue with a random id and nobody would know the file was damaged. Throwing keeps the failure as loud as it is now and only makes it truthful. InvalidOperationException is the usual .NET type for a method called before its object is ready. The logger requirement in the header stays, and the check happens only when there is an error to report, so a read or write that meets no settings error still works without a logger.

For the operation, I want each caller to state what it is doing in a short phrase that goes into the sentence. Since both callers otherwise build the settings with the same arguments, a small LoadSettings method that takes the phrase is the natural place for the construction and the callback. It still creates a fresh ServiceConfigSettings on each call, which the header relies on when it says each operation sees the file as it is at that moment. Keeping one shared instance would break that, so I leave it alone.

A write also fetches the stored id before comparing it, so an error in that first step is described as happening while writing the client registration id. I think that is right from the administrator's side: the write is what was interrupted, and the type name and message still come from the settings code. Switching the phrase halfway through the method would need a mutable captured variable for very little gain.

For the cause, I walk the InnerException chain and join the type name and message of each level, outermost first, with an arrow between them. An InvalidOperationException "Load failed." around an XmlException "Root element is missing." now contributes only "Load failed."; it will contribute "InvalidOperationException: Load failed. ---> XmlException: Root element is missing." Logging exception.ToString() would be shorter to write, but it brings stack traces into what is a one-sentence entry. The type name earns its place because some messages mean little without it.

There are two edge cases in that walk. If the callback is ever given a null exception, the present line fails on exception.Message; the loop simply yields no text, so the message and file name still get out. An AggregateException exposes only its first inner exception through InnerException, so any siblings are not walked separately. That seems acceptable for settings file access, where aggregates are unlikely.

The callers do not have to change. EventServerClientEndpointRegistrar constructs this handler with a path ending in config and ServiceEndpoints.xml, and the constructor and public method signatures are unaffected, so that path is what will appear in the text. The beginning of the sentence up to the type name is kept, but anything matching the complete text would notice the difference; whether such a consumer exists still has to be checked. The comments on the logger field, on Initialize and in the file header have to describe the new behaviour before initialization.

Tests should pin down the text for a failing read and a failing write, checking that each contains the configured path and its own operation phrase, and that a nested exception shows both messages in order. Another should trigger a settings error without calling Initialize and check for an InvalidOperationException carrying the original exception. That one depends on ServiceConfigSettings letting an exception from its callback through, which is probably so but needs confirming. Finally, a successful read and write with a logger that fails on any call would show that nothing new is reported when all is well.

@@ -1,9 +1,10 @@
 /*
  * Reads and stores the Event Server's client registration id through ServiceEndpoints.xml.
  * Initialize must supply a logger before any read or write, because settings errors are reported
- * through it. Each read or write loads a fresh ServiceConfigSettings, so it sees the file as it is
- * at that moment. A read falls back to a new random id without saving it; a write stores the id
- * only when it differs from the stored one.
+ * through it; without one, a settings error is thrown as an InvalidOperationException. Each report
+ * names the file and whether the id was being read or written. Each read or write loads a fresh
+ * ServiceConfigSettings, so it sees the file as it is at that moment. A read falls back to a new
+ * random id without saving it; a write stores the id only when it differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly IReadOnlyCollection<string> _scopes;
         /// <summary>
-        /// Null until Initialize runs; LogSettingsError dereferences it.
+        /// Null until Initialize runs; until then LogSettingsError throws the settings error instead
+        /// of logging it.
         /// </summary>
         private ILogger _logger;
 
@@ -47,6 +49,7 @@
         /// <summary>
         /// Implementation of interface IEventServerClientRegistrationParametersHandler
         /// This is used in EventServerClientEndpointRegistrar.ExecuteInitialize.
+        /// A settings error that occurs before this call is thrown instead of logged.
         /// </summary>
         public void Initialize(ILogger logger)
         {
@@ -58,8 +61,7 @@
         /// </summary>
         public RegistrationParameters ReadRegistrationParameters(Uri authorizationServerAddress)
         {
-            var settings = new ServiceConfigSettings(_configurationFileName, _fileService,
-                (message, typeName, exception) => LogSettingsError(message, typeName, exception));
+            var settings = LoadSettings("reading the client registration id");
             Guid? tryClientId = settings.GetClientRegistrationId();
             // With no usable stored id, each call generates a new Guid until
             // WriteRegistrationParameters saves one. Two reads before a write therefore return
@@ -76,8 +78,7 @@
         /// </summary>
         public bool WriteRegistrationParameters(RegistrationParameters parameters)
         {
-            var settings = new ServiceConfigSettings(_configurationFileName, _fileService,
-                (message, typeName, exception) => LogSettingsError(message, typeName, exception));
+            var settings = LoadSettings("writing the client registration id");
             var currentClientId = settings.GetClientRegistrationId();
             // Skips the write when the ids match. Stored A with parameters A leaves the file
             // untouched; stored A with parameters B, or nothing stored, saves B.
@@ -90,9 +91,43 @@
             return true;
         }
 
-        private void LogSettingsError(string message, string typeName, Exception exception)
+        /// <summary>
+        /// Loads fresh settings for one read or write. The operation completes the phrase
+        /// "Error occurred in ... while" in any error reported through these settings.
+        /// </summary>
+        private ServiceConfigSettings LoadSettings(string operation)
         {
-            string error = Invariant($"Error occurred in {typeName}: {message} {exception.Message}");
+            return new ServiceConfigSettings(_configurationFileName, _fileService,
+                (message, typeName, exception) => LogSettingsError(operation, message, typeName, exception));
+        }
+
+        /// <summary>
+        /// Joins the types and messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var descriptions = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                descriptions.Add(Invariant($"{current.GetType().Name}: {current.Message}"));
+            }
+            return string.Join(" ---> ", descriptions);
+        }
+
+        /// <summary>
+        /// Reports a settings error with the file and the operation it interrupted. When Initialize
+        /// has not supplied a logger, the report is thrown with the settings error as its inner
+        /// exception, so that the cause is not lost.
+        /// </summary>
+        private void LogSettingsError(string operation, string message, string typeName, Exception exception)
+        {
+            string location = Invariant($"{typeName} while {operation} (configuration file '{_configurationFileName}')");
+            string error = Invariant($"Error occurred in {location}: {message} {DescribeException(exception)}");
+            if (_logger == null)
+            {
+                throw new InvalidOperationException(
+                    Invariant($"{nameof(Initialize)} has not supplied a logger. {error}"), exception);
+            }
             _logger.LogError(error);
         }
     }
